The status line of the report window only changes when the job itself reports something. During a long silent step the percentage and the time left stand still, so a working job looks like a hung one, and no running time is shown at all.

While a job runs, the line should move every second from the start, naming the latest step, the time elapsed and a time left that counts down and disappears once used up. Pressing Cancel should be acknowledged there immediately. Times over an hour, including the one in the saved message, should read as full minutes.

The status text is written in one place while a job runs: inside the delegate that the progress callback hands to `Post`. The percentage, the step name and the estimate are all put together there, and nothing else in that stretch touches the label between two reports. The line is therefore only as alive as the job is talkative. If a step takes forty seconds without a report, the window shows the same text for forty seconds.

The estimate suffers most from this. It is computed once, from the elapsed time at the moment of the report, and then stays on screen as a fixed number. A report at 30 s with a fraction of 0.25 gives 30 × 0.75 / 0.25, so the line says about 1:30 min left. Twenty silent seconds later it still says 1:30, although by its own reckoning it ought to say 1:10.

There is a second, quieter gap in the throttle. A report below 1 that comes less than 200 ms after the last one shown is dropped completely, text included. Suppose one step reports at 10.0 s and the next, slow one announces itself at 10.1 s. The second text is lost, and the window names the finished step for as long as the slow one stays silent. Adding a ticking clock on top of that would only repeat the wrong name every second, so the latest report has to be kept even when it is not posted.

The natural source of a steady beat is a Windows Forms timer, because its Tick event arrives on the window's thread and may touch the controls directly. A pool timer would need the same detour through `Post` as the job does. Asking the jobs to report more often is no answer either: a job in the middle of one long operation has nothing to say, and every job would have to be taught the habit. Since both `System.Threading` and `System.Windows.Forms` are in play and each has a `Timer`, I write the type with its full name.

So drawing moves out of the callback into `ShowProgress`, which reads the latest step and the stopwatch and writes the bar and the label. It is called for a posted report, once a second by `_clock`, and once right at the start. The callback then only stores the step and decides, with the same 200 ms rule as now, whether a redraw is worth posting. A dropped report shows up at the next tick, about a second later at worst.

The step is written on the job's thread and read on the window's thread. Text, fraction and time belong together, and three loose fields could be read half old and half new. I put them into a small immutable `JobStep` and swap one volatile reference, which needs no lock. The holder, `JobRun`, is created per run and captured by the callback, so a straggling report from an earlier run writes into its own object and cannot disturb the current one. The existing `ReferenceEquals` check still guards the posted redraws.

For the time left I keep the present formula but anchor it to the moment of the report, then subtract what has passed since. The obvious alternative, feeding the current elapsed time into the formula with an old fraction, makes the estimate climb during silence: at 50 s with 0.25 it would claim 2:30 left. Counting down is what a reader expects, and the next report corrects it anyway.

With the example from above, a report at 30 s and 0.25 gives "25 %, 0:30 min elapsed, about 1:30 min left" under the new lines. At 50 s without another report the line reads 0:50 elapsed and about 1:10 left. At 2:00 the estimate is used up, and from then on only the elapsed time is shown. I drop the estimate below one second, because "about 0:00 min left" on a job that goes on is worse than saying nothing. The limits of 0.05 and 0.98 for showing an estimate at all remain.

Before the first report there is no step to draw, and the present code leaves the label alone until one arrives. I seed the run with a neutral text, "Computing", at fraction 0 and draw it immediately. The window then says that the computation is under way and counts from 0:00, even for a job that is slow to make its first report.

Cancelling needs its own wording. Today the close button only calls `Cancel` and returns, so nothing in the handler confirms the click. With a clock running it would be odder still: the line would go on counting down to a result nobody is waiting for. `ShowProgress` therefore looks at the token, writes "Cancelling" with the elapsed time, and leaves the bar where it stands. The click handler calls it directly, so the answer does not wait for the next tick. If the job finishes despite the request, the continuation decides what is reported, just as it does now.

The time format also has to be looked at, because a running time makes its flaw visible. The pattern `m\:ss` prints only the minutes component of a `TimeSpan` and loses the hours. With 400 s elapsed at 0.08, the remaining 4600 s are 1 h 16 min 40 s, and the present line shows 16:40. A clock would jump from 59:59 back to 0:00. A helper, `Minutes`, prints the whole minutes, so the same value reads 76:40. The saved message uses the same pattern, and I switch it too, otherwise a run shown as 65:10 would end as "Saved (5:10 min)".

The timer must stop on every way out. `Finished` is the right spot, since it handles success, failure and cancellation, and stopping a timer that never started is harmless. Closing the window during a run is different, because `Post` drops its action once the window is disposed, so `Finished` never comes. `OnClosed` therefore disposes the timer itself. As a last guard, `ShowProgress` returns when `_running` is null, so the final message cannot be overwritten by a stray call.

Nothing changes for callers. The result window opens this one with a field and a callback that restores its display, and neither is affected. The new strings go through `SolarText.T` and `Lang.Tr` like their neighbours; a translation table probably wants entries for them, and I assume that a missing entry falls back to the English text, which still has to be checked.

A test should use a job that reports once at a known fraction and then blocks. It should pin down that the elapsed time rises, that the time left falls and then vanishes, and that a second report sent within 200 ms of the first is named after the next tick. It should also check that cancelling changes the line at once, that the final message stays put for several seconds after the end, and that 4600 s prints as 76:40 while 90 s still prints as 1:30.

@@ -4,7 +4,8 @@
  * delegate and the capture callback on the window's thread, then runs the job on a thread pool
  * task. Progress is throttled and handed back through Post, which stops delivering once the window
  * is disposed. _running is set from the start of a job until the continuation clears it, and
- * Finished puts the buttons back and records the written file.
+ * Finished puts the buttons back and records the written file. Between two reports of the job a
+ * timer redraws the status line once a second, so the elapsed time and the time left keep moving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly CheckBox chkList = new CheckBox
         { Name = "chkList", Dock = DockStyle.Top, Height = 28 };
         /// <summary>
-        /// Maximum 1000 lets the progress callback scale its 0..1 fraction by 1000, so the bar
+        /// Maximum 1000 lets ShowProgress scale the job's 0..1 fraction by 1000, so the bar
         /// moves in tenths of a percent.
         /// </summary>
         private readonly ProgressBar prgReport = new ProgressBar
@@ -48,9 +49,21 @@
         private readonly Func<IReportJob> _prepare;
         /// <summary>
         /// Non-null from the moment a job is handed to the thread pool until its posted
-        /// continuation clears it; Open, Start, the Close button and OnClosed all test it.
+        /// continuation clears it; Open, Start, ShowProgress, the Close button and OnClosed all
+        /// test it.
         /// </summary>
         private CancellationTokenSource _running;
+        /// <summary>
+        /// Watch and latest step of the job that _running belongs to; it is replaced by the next
+        /// start and means nothing while _running is null.
+        /// </summary>
+        private JobRun _run;
+        /// <summary>
+        /// Redraws the status line once a second while a job runs. The forms timer is used because
+        /// its Tick event arrives on the window's thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _clock =
+            new System.Windows.Forms.Timer { Interval = 1000 };
         /// <summary>
         /// Path returned by the last successful job, or null after a failure or cancellation; the
         /// open button passes it on.
@@ -142,11 +155,18 @@
 
             cmdStart.Click += delegate { Start(); };
             cmdOpen.Click += delegate { frmSolarVideo.Open(_file); };
+            _clock.Tick += delegate { ShowProgress(); };
             cmdClose.Click += delegate
             {
                 // During a run the button only requests cancellation; the window stays open until
                 // the job's continuation has reported.
-                if (_running != null) { _running.Cancel(); return; }
+                if (_running != null)
+                {
+                    _running.Cancel();
+                    // Confirms the click at once instead of at the next tick.
+                    ShowProgress();
+                    return;
+                }
                 Close();
             };
         }
@@ -157,7 +177,78 @@
             // The continuation of a cancelled job still runs, but Post finds the window disposed
             // and drops its update.
             if (_running != null) _running.Cancel();
+            // Finished is not reached any more in that case, so the clock ends here.
+            _clock.Dispose();
             base.OnClosed(e);
+        }
+
+        /// <summary>One report of a job. Immutable, so the window's thread never
+        /// sees the text of one report with the fraction of another.</summary>
+        private sealed class JobStep
+        {
+            internal readonly string Text;
+            internal readonly double Done;
+            /// <summary>Running time of the job when the report came.</summary>
+            internal readonly TimeSpan At;
+
+            internal JobStep(string text, double done, TimeSpan at)
+            {
+                Text = text;
+                Done = done;
+                At = at;
+            }
+        }
+
+        /// <summary>What the status line needs to know about one run.</summary>
+        private sealed class JobRun
+        {
+            internal readonly Stopwatch Watch = Stopwatch.StartNew();
+            /// <summary>Written by the job's thread, read by the window's.</summary>
+            internal volatile JobStep Latest;
+        }
+
+        /// <summary>Draws the bar and the status line from the latest step of the
+        /// running job. Only for the window's thread.</summary>
+        private void ShowProgress()
+        {
+            // Without a job the line belongs to Finished.
+            if (_running == null) return;
+            // The step is read before the watch, so elapsed is never less than step.At.
+            JobStep step = _run.Latest;
+            TimeSpan elapsed = _run.Watch.Elapsed;
+            string times = Minutes(elapsed)
+                + SolarText.T(" min vergangen", Lang.Tr(" min elapsed"));
+            // After a cancel request the fraction and the time left lead nowhere.
+            if (_running.IsCancellationRequested)
+            {
+                lblStatus.Text = SolarText.T("Abbruch läuft", Lang.Tr("Cancelling"))
+                    + " ...  " + times;
+                return;
+            }
+            // Clamping keeps an out-of-range fraction from throwing on ProgressBar.Value.
+            prgReport.Value = (int)(1000 * Math.Max(0, Math.Min(1, step.Done)));
+            // Time left at the report is At × (1 − Done) / Done: 30 s at Done = 0.25 gives
+            // 30 × 0.75 / 0.25 = 90 s. From there it counts down until the next report. It is
+            // estimated only for fractions between 0.05 and 0.98.
+            double left = step.Done > 0.05 && step.Done < 0.98
+                ? step.At.TotalSeconds * (1 - step.Done) / step.Done
+                    - (elapsed - step.At).TotalSeconds
+                : 0;
+            // An estimate that is used up is left out; it would only read 0:00.
+            lblStatus.Text = step.Text + " ...  " + (100 * step.Done).ToString("0") + " %, "
+                + times
+                + (left >= 1
+                    ? SolarText.T(", noch etwa ", Lang.Tr(", about "))
+                        + Minutes(TimeSpan.FromSeconds(left))
+                        + SolarText.T(" min", Lang.Tr(" min left"))
+                    : "");
+        }
+
+        /// <summary>Whole minutes and seconds; an hour and more stays in minutes,
+        /// 4600 s are 76:40.</summary>
+        private static string Minutes(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString() + time.ToString(@"\:ss");
         }
 
         private void Start()
@@ -197,33 +288,30 @@
             // The local copy lets the callbacks tell whether they still belong to this run after
             // _running has been cleared or replaced.
             CancellationTokenSource running = _running = new CancellationTokenSource();
-            Stopwatch watch = Stopwatch.StartNew();
-            // Time of the last shown update, in milliseconds since the start; read and written
+            // The callback writes to its own run, so a late report cannot reach the next one.
+            JobRun run = _run = new JobRun();
+            Stopwatch watch = run.Watch;
+            // Stands in the status line until the job reports for the first time.
+            run.Latest = new JobStep(
+                SolarText.T("Berechnung läuft", Lang.Tr("Computing")), 0, TimeSpan.Zero);
+            ShowProgress();
+            _clock.Start();
+            // Time of the last posted update, in milliseconds since the start; read and written
             // only by the progress callback.
             long shown = 0;
             Action<string, double> progress = delegate(string text, double done)
             {
+                // Kept even when it is not posted below: the next tick of the clock shows it.
+                run.Latest = new JobStep(text, done, watch.Elapsed);
                 // Do not flood the UI thread: 5 updates a second
                 // are enough for a counter to be readable.
                 if (done < 1 && watch.ElapsedMilliseconds - shown < 200) return;
                 shown = watch.ElapsedMilliseconds;
-                // Remaining time is elapsed × (1 − done) / done: 30 s elapsed at done = 0.25 gives
-                // 30 × 0.75 / 0.25 = 90 s left.
-                double remaining = done > 0
-                    ? watch.Elapsed.TotalSeconds * (1 - done) / done : 0;
                 Post(delegate
                 {
                     // Drops updates posted by a run that is no longer the current one.
                     if (!ReferenceEquals(running, _running)) return;
-                    // Clamping keeps an out-of-range fraction from throwing on ProgressBar.Value.
-                    prgReport.Value = (int)(1000 * Math.Max(0, Math.Min(1, done)));
-                    // The time left is shown only for fractions between 0.05 and 0.98.
-                    lblStatus.Text = text + " ...  " + (100 * done).ToString("0") + " %"
-                        + (done > 0.05 && done < 0.98
-                            ? SolarText.T(", noch etwa ", Lang.Tr(", about "))
-                                + TimeSpan.FromSeconds(remaining).ToString(@"m\:ss")
-                                + SolarText.T(" min", Lang.Tr(" min left"))
-                            : "");
+                    ShowProgress();
                 });
             };
 
@@ -251,7 +339,7 @@
                     FX64_Utility.Log("Solar field: report written " + task.Result
                         + " after " + watch.Elapsed.TotalSeconds.ToString("0") + " s");
                     Finished(SolarText.T("Gespeichert (", Lang.Tr("Saved ("))
-                        + watch.Elapsed.ToString(@"m\:ss")
+                        + Minutes(watch.Elapsed)
                         + " min): " + task.Result, task.Result);
                     // On success the written file is opened at once, in addition to enabling the
                     // open button.
@@ -267,6 +355,8 @@
         private void Finished(string status, string file)
         {
             _file = file;
+            // Every ending of a job comes through here, and the status below is to stay.
+            _clock.Stop();
             lblStatus.Text = status;
             if (file == null) prgReport.Value = 0;
             cmdStart.Enabled = chkList.Enabled = true;
